The stats tests can only record one shape of game. The helper that finishes a game lets a test choose the score and the Massives, but it always records one SuperMassive, two All Clears, three 4x Combos and no 5x Combos. Nothing checks that each of those other all-time figures keeps its own best across games, or that the order of play makes no difference. Tests should be able to choose every counter for a finished game. Cases should then cover per-counter bests in both play orders, and a single game's stats with the usual counters.

FinishGame builds an inactive GameManager, sets its private fields by reflection from a flat array of name and value pairs, and calls updatePrefs. Only score and countM come from the arguments. countSM is always 1, countAC always 2, count4x always 3 and count5x always 0, alongside the fixed gameTime of 130 and arcadeSpeedClass of 2 that stand for a two-minute Normal game. So every game a test finishes is the same apart from its score and its Massives.

This limits what the first test can prove. It finishes a 2400 game with 2 Massives and a 1300 game with 5, and its comment says all-time figures are the best in each category, not sums. That claim is only exercised for score and Massives. The SuperMassives, 4x Combos, 5x Combos and All Clears lines show 1, 3, 0 and 2, the same values both games recorded. A sum would show 2, 6, 0 and 4, so those lines do rule out summing. They cannot tell a real per-counter maximum from, say, copying the counters of whichever game had the best score. With both games identical in those counters, either rule prints the same text.

The order of play is also fixed. The better score always comes first and the better Massives second. If updatePrefs compared against the wrong stored value, or only wrote a counter when the score improved, a test that plays the games the other way round could catch it. The present one cannot.

I want FinishGame to take the four remaining counters as optional parameters: superMassives, allClears, combos4 and combos5. Their defaults are exactly today's fixed values, 1, 2, 3 and 0. Existing calls like FinishGame(2400, 2) then record the same games as before, and the first test's expected text stays valid without any change. I leave gameTime and arcadeSpeedClass fixed. What updatePrefs does at other speeds or lengths has to be checked in GameManager first, and the stats screen tests here only reason about the Normal game. The doc comment on FinishGame and the header comment both say what the game is, so both need a sentence about the optional counters.

The alternative the file itself suggests is to write a fresh reflection loop in each new test with its own values array. That would copy the field names into several places, and a rename in GameManager would then break tests in scattered ways. Optional parameters keep the field names in the one array.

Spelling out the whole six-line stats text each time is error-prone. So I add a small Stats helper that builds it from six numbers in screen order: score, Massives, SuperMassives, 4x Combos, 5x Combos, All Clears. It joins the same labels and newlines as the literal in the first test. Stats(2400, 5, 1, 3, 0, 2) yields exactly that literal. I leave the first test's literal alone so its check reads exactly as it does now.

The main new case is a theory over a reversed flag. One game scores 3100 with 1 Massive, 4 SuperMassives, no All Clears, one 4x Combo and two 5x Combos. The other scores 900 with 6 Massives, no SuperMassives, 3 All Clears, five 4x Combos and no 5x Combos. Each game wins three categories, so no single game's counters can produce the expected result. Stats(3100, 6, 4, 5, 2, 3) is right only if every line keeps its own maximum. With reversed true the weaker-scoring game is played first, and the stats must come out the same. I hold the two games in System.Action delegates so both orders run the same calls. The test qualifies the type with System, so no new using line is needed.

Under today's helper this case cannot be written at all. Every game would record 1, 2, 3 and 0 for the four counters, and the expected text would be forced to show those. Under the new helper, a per-counter maximum gives "All-time SuperMassives(SM): 4", "All-time 4x Combos: 5", "All-time 5x Combos: 2" and "All-time All Clears: 3". A rule that took the counters from the best-scoring game would show 4, 1, 2 and 0 instead. The All Clears and 4x Combos lines would catch that.

The same theory taps Leaderboards and checks the submitted scores. The first test shows that each game submits once to each board and that boards print highest first. So High Score should read "3100, 900", Massives "6, 1", 5x Combos "2, 0" and All Clears "3, 0" in both orders. The first test already shows a zero being submitted, "5x Combos: 0, 0", so the zero entries are safe to expect. I only name the four boards whose titles appear in the existing assertions. The SuperMassives and 4x Combos boards probably exist, but I do not know their exact titles and will not guess at them.

The second new case is a plain fact at the end of the file. A single game of 1800 with 3 Massives, using the defaults, should show Stats(1800, 3, 1, 3, 0, 2). This pins down that the defaults really are the old fixed values. It also pins down that the stats screen reports a lone game's counters as the all-time bests, with no earlier record to compare against. Both new tests end with Assert.Empty(Host.errors), like the others.

Edge cases: the optional parameters come after massives, so existing two-argument calls bind as before. The new calls name the parameters, so a later change to their order cannot silently swap them. Every added test calls Launch first, and the constructor resets GooglePlayGames, so the leaderboard lists start empty each time. PlayerPrefs presumably starts fresh per test too, as the first test already relies on. No existing check is removed or loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks the stats, leaderboard, rank and achievements screens against games and feats recorded
  * directly, without playing. FinishGame builds an inactive GameManager, fills its private counters
- * by reflection and calls updatePrefs, so the records come from the game's own code. At finds a
+ * by reflection and calls updatePrefs, so the records come from the game's own code. Its counters
+ * after score and Massives are optional and default to 1 SuperMassive, 2 All Clears, 3 4x Combos
+ * and no 5x Combos; Stats builds the text the stats screen shows for given bests. At finds a
  * live object by the tail of its hierarchy path, and Text reads that object's text through Device.
  * The constructor clears GooglePlayGames so each test starts with no scores or achievements.
  */
@@ -30,8 +32,12 @@
 	static bool Under(Transform t, string[] p, int i) { return t != null && t.gameObject.name == p[i] && (i == 0 || Under(t.parent, p, i - 1)); }
 	static string Text(string path) { return Device.Text(At(path)); }
 
-	/// <summary>The end of a two-minute arcade game at Normal speed, recorded by GameManager's own updatePrefs.</summary>
-	static void FinishGame(int score, int massives)
+	/// <summary>
+	/// The end of a two-minute arcade game at Normal speed, recorded by GameManager's own updatePrefs.
+	/// The counters after massives are optional; their defaults are the values every game used before
+	/// they could be chosen.
+	/// </summary>
+	static void FinishGame(int score, int massives, int superMassives = 1, int allClears = 2, int combos4 = 3, int combos5 = 0)
 	{
 		GameObject go = new GameObject("GameManager");
 		go.SetActive(false);
@@ -40,10 +46,17 @@
 		gm.featManager = Find<FeatManager>();
 		// These are name and value pairs for non-public fields. A gameTime of 130 and an
 		// arcadeSpeedClass of 2 stand for the two-minute Normal game.
-		object[] values = { "score", score, "countM", massives, "countSM", 1, "countAC", 2, "count4x", 3, "count5x", 0, "gameTime", 130f, "arcadeSpeedClass", 2f };
+		object[] values = { "score", score, "countM", massives, "countSM", superMassives, "countAC", allClears, "count4x", combos4, "count5x", combos5, "gameTime", 130f, "arcadeSpeedClass", 2f };
 		for (int i = 0; i < values.Length; i += 2)
 			typeof(GameManager).GetField((string)values[i], BindingFlags.Instance | BindingFlags.NonPublic).SetValue(gm, values[i + 1]);
 		gm.updatePrefs();
+	}
+
+	/// <summary>The text of the Stats object for the given all-time bests, in the order the screen lists them.</summary>
+	static string Stats(int score, int massives, int superMassives, int combos4, int combos5, int allClears)
+	{
+		return "All-time score: " + score + "\nAll-time Massives(M): " + massives + "\nAll-time SuperMassives(SM): " + superMassives
+			+ "\nAll-time 4x Combos: " + combos4 + "\nAll-time 5x Combos: " + combos5 + "\nAll-time All Clears: " + allClears;
 	}
 
 	[Fact]
@@ -67,6 +80,29 @@
 		// After the log is cleared, GoogleManagerJS's own show call must list the boards again.
 		Find<GoogleManagerJS>().ManageShowLeaderboards();
 		Assert.Contains("[games] leaderboard All Clears: 2, 2", log);
+		Assert.Empty(Host.errors);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EachAllTimeCounterKeepsItsOwnBestWhicheverGameItCameFromAndInEitherOrder(bool reversed)
+	{
+		Launch();
+		// The first game has the better score, SuperMassives and 5x Combos; the second has the
+		// better Massives, All Clears and 4x Combos, so no single game's counters give the stats.
+		System.Action first = () => FinishGame(3100, 1, superMassives: 4, allClears: 0, combos4: 1, combos5: 2);
+		System.Action second = () => FinishGame(900, 6, superMassives: 0, allClears: 3, combos4: 5, combos5: 0);
+		if (reversed) { second(); first(); } else { first(); second(); }
+		Load("Menu Stats");
+		Assert.Equal(Stats(3100, 6, 4, 5, 2, 3), Text("Stats"));
+
+		Tap("Leaderboards");
+		// Each board lists both games highest first, whichever order they were played in.
+		Assert.Contains("[games] leaderboard High Score: 3100, 900", log);
+		Assert.Contains("[games] leaderboard Massives: 6, 1", log);
+		Assert.Contains("[games] leaderboard 5x Combos: 2, 0", log);
+		Assert.Contains("[games] leaderboard All Clears: 3, 0", log);
 		Assert.Empty(Host.errors);
 	}
 
@@ -172,4 +208,14 @@
 		Assert.Equal(new[] { true, false, false }, rows.featLabels.Select(l => l.gameObject.activeSelf));
 		Assert.Empty(Host.errors);
 	}
+
+	[Fact]
+	public void OneFinishedGameWithTheDefaultCountersShowsThemAsTheAllTimeBests()
+	{
+		Launch();
+		FinishGame(1800, 3);
+		Load("Menu Stats");
+		Assert.Equal(Stats(1800, 3, 1, 3, 0, 2), Text("Stats"));
+		Assert.Empty(Host.errors);
+	}
 }
